When the ten-minute cache on the update list expires, the whole file is downloaded again even if it has not changed on the server. The refresh should ask the server whether the list changed and keep the held copy when it has not.

Today, once `Environment.TickCount64 - _lastFetchTick` exceeds `CacheDurationMs`, `GetUpdateDatAsync` issues a plain `GetAsync` and reads the full body with `ReadAsByteArrayAsync`. Nothing about the previous response is kept except its bytes, so the request cannot be conditional. Every expiry costs a full transfer of the update list, even though it most likely changes rarely.

HTTP already has a cheap answer for this: keep the response's `ETag`, send it back as `If-None-Match`, and treat a 304 as "still valid". To attach that header I switch from `GetAsync` to an `HttpRequestMessage` sent with `SendAsync`. I keep `HttpCompletionOption.ResponseHeadersRead` and the existing `ct`. I store the tag in a field next to `_updateDatCache` and fully qualify `System.Net.Http.Headers.EntityTagHeaderValue`, the same way the file spells out `System.Net.Http.HttpClient`, so no new import is needed. I considered also sending `If-Modified-Since`, but one validator is enough and keeps the change small.

The conditional header is sent only when `cached` is non-null and a tag was stored. After `InvalidateCache` or `ResetClient` nulls the buffer, the next call downloads unconditionally, even though a stale tag may still sit in the field. A 304 is honoured only when we hold a buffer. In that case we refresh `_lastFetchTick` and return the same array. Any other status still goes through `EnsureSuccessStatusCode`, so errors still leave the buffer, timestamp and tag untouched. A 304 that arrives without a held buffer is not a 2xx and still throws, exactly as now. If the server sends no ETag, the stored tag becomes null and later refreshes are plain downloads, which is today's behaviour.

For example, take a buffer that is eleven minutes old, with an unchanged list tagged "v1". Today that refresh re-downloads the full body. With the new lines it sends If-None-Match "v1", gets 304, and returns a stream over the same array with the timestamp reset. If the list changed, the server answers 200 with a new body and tag, and both replace the old ones. A test with a stub handler should check that the second request carries the tag and that the 304 path yields identical bytes.

@@ -31,6 +31,7 @@
     private readonly Uri _uri;
     private long _lastFetchTick;
     private byte[]? _updateDatCache;
+    private System.Net.Http.Headers.EntityTagHeaderValue? _updateDatETag;
     private readonly SemaphoreSlim _cacheLock = new(1, 1);
 
     public HttpUpdateSource(string updateDatUrl)
@@ -81,13 +82,30 @@
             {
                 // On an error status, EnsureSuccessStatusCode throws and leaves the previous
                 // buffer and timestamp untouched; the finally block still releases the lock.
-                using var response = await _http.GetAsync(_uri, HttpCompletionOption.ResponseHeadersRead, ct)
+                // When a body is still held, revalidate with its ETag so an unchanged update list
+                // costs a 304 instead of a full download.
+                using var request = new HttpRequestMessage(HttpMethod.Get, _uri);
+                var etag = _updateDatETag;
+                if (cached != null && etag != null)
+                {
+                    request.Headers.IfNoneMatch.Add(etag);
+                }
+
+                using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                     .ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                // HttpClient already decompresses transparently via SocketsHttpHandler
-                var buffer = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
-                _updateDatCache = cached = buffer;
-                _lastFetchTick = Environment.TickCount64;
+                if (response.StatusCode == HttpStatusCode.NotModified && cached != null)
+                {
+                    _lastFetchTick = Environment.TickCount64;
+                }
+                else
+                {
+                    response.EnsureSuccessStatusCode();
+                    // HttpClient already decompresses transparently via SocketsHttpHandler
+                    var buffer = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                    _updateDatCache = cached = buffer;
+                    _updateDatETag = response.Headers.ETag;
+                    _lastFetchTick = Environment.TickCount64;
+                }
             }
 
             // writable: false stops callers from changing the shared cached array through their
